The full-screen viewer always zooms the image to fit the window. Large photos are shrunk to fit and small ones are stretched, so nobody can see the picture's real pixels or inspect detail. The image panel already allows scrolling, but the picture always fills it, so scrollbars never appear. Users want to switch between the fitted view and the image at its actual size, scrolling around when it is bigger than the window. Pressing Space or double-clicking the image should switch. Fit-to-window stays the default when the window opens.

Today the form builds a PictureBox named ptbFullSize that is docked with DockStyle.Fill inside the panel pnImage. Its SizeMode is PictureBoxSizeMode.Zoom. The panel has AutoScroll set to true, but a child docked to Fill always takes exactly the panel's display area. It never overflows, so the panel never has anything to scroll. The result is one fixed presentation: the whole image is scaled to the window, keeping its aspect ratio. Nothing in the constructor reacts to user input once the image is assigned.

Take a 3000 by 2000 image in a maximized window whose client area is about 1900 by 1000. Zoom scales it by the smaller ratio, 0.5, so it is drawn at 1500 by 1000 and three quarters of the pixels are never seen. A 200 by 100 image is scaled up by 9.5 to 1900 by 950 and looks blurry. In both cases the user cannot get a one-to-one view.

I want a toggle between two states. The first is the current fit mode: Dock Fill with Zoom. The second is an actual-size mode: the PictureBox is undocked and set to PictureBoxSizeMode.AutoSize, which sizes the control to the image's pixel dimensions. It is then placed at the panel's origin. Because pnImage already has AutoScroll enabled, a control larger than the panel makes scrollbars appear with no further work. That is why I reuse the existing panel instead of adding a zoom factor or custom painting. The container was clearly meant for scrolling, and the built-in size modes cover both states. With the new lines, the 3000 by 2000 image shows at 3000 by 2000 with both scrollbars. The 200 by 100 image sits at 200 by 100 in the top-left corner with no scrollbars, and a second toggle returns both to their fitted sizes.

State lives in a private bool field, showActualSize, which starts false so the form still opens in fit mode as before. A single ToggleActualSize method flips it and applies the matching Dock and SizeMode. When going back to fit mode, I reset pnImage.AutoScrollPosition to the origin before re-docking. The panel may still be scrolled from the actual-size view, and re-docking while scrolled could leave the picture offset until the next layout. When entering actual-size mode, I set Dock to None before switching SizeMode, so AutoSize is not fighting a docked size.

For input, double-click is the natural mouse gesture on a picture, so I attach a DoubleClick handler to ptbFullSize. For the keyboard, the PictureBox has TabStop false and cannot take focus. I therefore set KeyPreview on the form and handle KeyDown there, so Space works wherever focus happens to be. I mark the event handled so the key does nothing else. I leave other keys alone: closing on Escape or navigating between images would be separate features and could clash with how the caller manages the form's lifetime.

Nothing changes for the caller. The constructor still takes only the path, and Dispose still frees the displayed image and the components. The one known caller creates the form with a file name and later disposes it, and both still behave the same. The image object is never replaced by the toggle, only the control's layout, so disposal is unaffected. The header comment at the top of the file describes the window as zoomed to fit. I extend it to mention the toggle so it stays accurate.

Some edge cases need checking. Toggling repeatedly must always return to exactly the original Dock Fill plus Zoom state, since that is what InitializeComponent sets up. Resizing the window in actual-size mode should only change the scroll range, not the picture size. An image smaller than the window in actual-size mode should not produce scrollbars.

A test, or a manual check since this is a Form, should cover four things. The form opens with ptbFullSize docked Fill in Zoom mode. One toggle gives Dock None, AutoSize, and a control size equal to the image size. A second toggle restores Fill and Zoom with the panel scrolled back to the origin. The Space key and the double-click both run the same toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows one image file in a maximized window, zoomed to fit. CreatePreviewImage re-encodes the
  * file as JPEG into memory and disposes the file-backed image, so the file is not held open while
- * shown. Dispose also frees the displayed image.
+ * shown. Dispose also frees the displayed image. Pressing Space or double-clicking the image
+ * switches between the fitted view and the image at its actual size, scrolling when it is larger.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +16,44 @@
     {
         private PictureBox ptbFullSize;
         private Panel pnImage;
+        private bool showActualSize;
         private System.ComponentModel.IContainer components = null;
         public FullScreen(string path)
         {
             InitializeComponent();
 
             ptbFullSize.Image = CreatePreviewImage(path);
+            KeyPreview = true;
+            KeyDown += FullScreen_KeyDown;
+            ptbFullSize.DoubleClick += (sender, e) => ToggleActualSize();
+        }
+
+        private void FullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleActualSize();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleActualSize()
+        {
+            showActualSize = !showActualSize;
+            if (showActualSize)
+            {
+                // Undocked and auto-sized, the picture can outgrow the panel, whose AutoScroll
+                // then shows scrollbars.
+                ptbFullSize.Dock = DockStyle.None;
+                ptbFullSize.SizeMode = PictureBoxSizeMode.AutoSize;
+                ptbFullSize.Location = new Point(0, 0);
+            }
+            else
+            {
+                pnImage.AutoScrollPosition = new Point(0, 0);
+                ptbFullSize.SizeMode = PictureBoxSizeMode.Zoom;
+                ptbFullSize.Dock = DockStyle.Fill;
+            }
         }
 
         private Image CreatePreviewImage(string path)
